ToQrImg accepts a foreground colour with an alpha component, but any foreground whose alpha is 127 or lower gives an image with no QR code in it: the output holds only the background colour. A pale, see-through code is a reasonable thing to ask for, and the caller gets a useless picture instead.

A translucent foreground should yield a complete code, cropped and placed exactly as an opaque one is and blended over the background. Foregrounds with alpha 128 or higher must keep their present crop, and a fully transparent foreground may still give plain background.

The crop depends on three walks over the rendered bitmap. One goes down the diagonal to find the top-left corner, one goes up the left-edge column to find the bottom, and one runs along the top-edge row from the right. Each walk asks the same question of a pixel: is its alpha greater than 127? That number is right for an opaque foreground, where a dark module has alpha 255 and the background has 0. It is unrelated to the foreground colour the caller chose, though, and colorFore carries an alpha of its own as the first number in its default, "255,0,0,0".

Take colorFore as "100,0,0,0". A dark module then has an alpha of about 100, and 100 > 127 is false, so none of the three walks ever stops. The edges keep the values they started with, which for right is 0, and rectSrc becomes one pixel wide and one pixel high at the origin. That pixel lies in the quiet zone and is transparent, so stretching it over the drawing area leaves only the background. Nothing in the walks treats "found no module" as a problem, so the empty result passes straight through.

The cause is a fixed cutoff where a relative one is needed. The bitmap has two kinds of pixel, background at alpha 0 and modules at about the alpha of cfo, so the natural dividing line is half of cfo.A. With "100,0,0,0" the cutoff becomes 50, 100 > 50 holds, and the diagonal walk stops at the finder pattern's corner just as it does for black. The other two walks follow, and the crop covers the whole code. If the edges are the 40 and 626 used as an example in the comment above rectSrc, the width is 587 for the translucent code too, because geometry does not depend on colour.

For the default the arithmetic gives the same number as before: 255 / 2 in integer division is 127, so the comparison is literally unchanged. For alpha 128 the cutoff drops from 127 to 64, and 128 passes either way while 0 fails either way, so that crop stays put. The lowest useful case is alpha 1, where the cutoff is 0 and the test becomes 1 > 0. I prefer half to a plain "greater than 0" because it leaves the opaque case exactly as it is and tolerates a little rounding in the stored alpha.

Another route would be to render the code in an opaque colour, find the edges on that, and apply the caller's alpha only when drawing. That needs either a second render or a colour transform at the drawing step, and it touches output that is fine today. Simply lowering 127 to some smaller constant would only move the point of failure. Since the comparison occurs three times and must agree in all of them, I want it in one small private method that takes the foreground colour, so the three walks cannot drift apart.

A fully transparent foreground needs a word. Its cutoff is 0 and 0 > 0 is false, so no walk stops and the single transparent pixel is drawn, as happens now. That is a correct picture of an invisible code, so I leave it alone, but I want a comment beside rectSrc saying so, because the one-pixel rectangle looks like a mistake otherwise.

Several comments also need mending. The one over the diagonal walk names 127 as the mark of a dark module, the next two speak of opaque pixels, and the header says the result is cropped to its opaque modules. The signature, its defaults and the order of the walks stay as they are.

A test should write one string with "255,0,0,0" and again with "100,0,0,0", then check that a pixel just inside the margin at the top-left, within the finder pattern, differs from the background in both. Comparing which pixels differ clearly from the background across the two images would pin the crop itself. Alphas 127 and 128 are worth including since they straddle the present limit, and alpha 0 should give plain background.

@@ -1,8 +1,9 @@
 /*
  * Writes a string as a square QR image of widthAllOut pixels to outfile. Gma.QrCodeNet renders the
- * code oversized on a transparent background. The result is cropped to its opaque modules by
- * scanning alpha, then drawn scaled into the area inside margin over a colorbg background. The
- * encoder is created once at error-correction level L and reused by later calls.
+ * code oversized on a transparent background. The result is cropped to its modules by scanning
+ * alpha against that of colorFore, so a translucent foreground is cropped like an opaque one. It
+ * is then drawn scaled into the area inside margin over a colorbg background. The encoder is
+ * created once at error-correction level L and reused by later calls.
  */
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,15 @@
     public static class QR
     {
         private static Gma.QrCodeNet.Encoding.QrEncoder qrEncoder;
+
+        // The render holds two kinds of pixel: background with alpha 0 and dark modules with about
+        // the alpha of fore. Half of fore.A separates them for every foreground that is not fully
+        // transparent; for an opaque one the cutoff is 127.
+        private static bool IsModule(LockBitmap bmp, int x, int y, Color fore)
+        {
+            int cutoff = fore.A / 2;
+            return bmp.GetPixel(x, y).A > cutoff;
+        }
 
         public static bool ToQrImg(this string qrcode, string outfile, int widthAllOut = 540, int margin = 20, string colorbg = "255,255,255,255", string colorFore = "255,0,0,0")
         {
@@ -47,42 +57,41 @@
                     int right = 0;
                     LockBitmap lckbmp = new LockBitmap(mapqr as Bitmap);
                     lckbmp.LockBits(System.Drawing.Imaging.ImageLockMode.ReadWrite);//抠图
-                    // The background is transparent, so alpha above 127 marks a dark module. The
+                    // The background is transparent, so alpha tells a dark module apart. The
                     // diagonal walk stops at the top-left corner of the top-left finder pattern,
                     // giving both the left edge (top) and the top edge (seti).
                     for (int i = 0; i < lckbmp.Height; ++i)
                     {
-                        bool walpha = lckbmp.GetPixel(i, i).A > 127;
-                        if (walpha)
+                        if (IsModule(lckbmp, i, i, cfo))
                         {
                             top = seti = i;
                             break;
                         }
                     }
-                    // Walks up the left-edge column from the bottom to find the lowest opaque
+                    // Walks up the left-edge column from the bottom to find the lowest module
                     // pixel, the bottom edge.
                     for (int i = lckbmp.Height - 1; i > -1; --i)
                     {
-                        bool walpha = lckbmp.GetPixel(top, i).A > 127;
-                        if (walpha)
+                        if (IsModule(lckbmp, top, i, cfo))
                         {
                             down = i;
                             break;
                         }
                     }
-                    // Walks the top-edge row from the right to find the rightmost opaque pixel,
+                    // Walks the top-edge row from the right to find the rightmost module pixel,
                     // the right edge.
                     for (int i = lckbmp.Width - 1; i > -1; --i)
                     {
-                        bool walpha = lckbmp.GetPixel(i, seti).A > 127;
-                        if (walpha)
+                        if (IsModule(lckbmp, i, seti, cfo))
                         {
                             right = i;
                             break;
                         }
                     }
                     // Edges are inclusive, hence +1: a left edge of 40 and a right edge of 626
-                    // give a width of 587.
+                    // give a width of 587. A fully transparent foreground has no module to find, so
+                    // all edges stay 0 and the crop is one transparent pixel, which leaves only the
+                    // background in the output.
                     Rectangle rectSrc = new Rectangle(top, seti, right - top + 1, down - seti + 1);
                     lckbmp.UnlockBits();
                     Bitmap bmpDst = new Bitmap(widthAllOut, widthAllOut);
